An equipment line holds its temperature reading as text, next to the limit and warning bounds, but nothing says how the reading stands against them. Every consumer has to parse the text and compare it for itself, and they can easily disagree.

Let an equipment line report whether its reading is normal, in the warning zone, out of limit or undetermined. Limits take precedence over warnings, a reading equal to a bound is inside, and an unset bound leaves that side open. A missing or non-numeric reading, or no bounds at all, is undetermined. Serialised data and grid columns must stay as they are.

The equipment line already carries everything needed to judge a cargo temperature. TEMPERATURE holds the reading, and the limit and warning members hold the bounds. What it lacks is the judgement itself. TEMPERATURE is a plain String, the bounds are Nullable<decimal>, and no line relates the two. The comment above the limit members even says that nothing enforces the order of the bounds, so a reader learns what is not checked but not how a reading is meant to be compared.

That leaves the work to whoever consumes the object. Each consumer has to turn text into a number, decide what a null bound means, decide whether a reading equal to the maximum is acceptable, and decide which result wins when both pairs are exceeded. These are four small choices, and two screens that make them differently will show different states for the same vehicle. The record owns all the inputs, so I think the rule belongs here.

Lists of this type are held by at least two other DTOs, and a tooltip DTO derives from it. A member on the class itself therefore reaches all of them, including the tooltip type through inheritance. A static helper elsewhere would work too, but it would need five values passed in the right order, four of them with the same type, which is an easy call to get wrong.

The form matters more than usual. The class is a data contract whose own comment says that only members marked DataMember are written, so an unmarked property would be left out of that output. The query grid is another matter: DTOQuery with IsHidden suggests that the grid probably discovers public properties and shows them unless told otherwise. A read-only property could then turn up as a new column. A method, GetTemperatureState, avoids both questions, and no existing member changes its attributes or type.

For the result I want an enum, not a boolean. A boolean cannot separate a warning from a breach, and it would have to call a missing reading either good or bad. EquipmentTemperatureState has Unknown, Normal, Warning and OutOfLimit. Unknown is zero, so a variable nobody has assigned does not claim that the cargo is fine. The values rise in severity after that, which lets a caller pick the worst line of a shipment by simple comparison.

Parsing needs care because the reading is text. I use decimal.TryParse with the invariant culture, so that the server's regional settings cannot change the outcome, and this needs System.Globalization. The style is NumberStyles.Float, which accepts a sign, a decimal point and surrounding spaces but no thousands separators. With NumberStyles.Number, "5,2" would quietly become 52 and raise a false breach. With Float it fails to parse and the state is Unknown.

Take a line with limits 0 to 10, warnings 2 to 8 and a reading of "9.5". Today a consumer receives the string "9.5" and four numbers, and has to work out the rest. With the method, 9.5 is neither below 0 nor above 10, so the limit check passes. It is above 8, so the answer is Warning. A reading of "11" on the same line exceeds both maxima and returns OutOfLimit, because the limits are tested first.

A frozen load shows the open side and the negative sign. With a reading of "-18", a limit maximum of -15 and every other bound null, the present members again offer only the raw values. The method parses -18, finds it is not above -15, and skips the null bounds, because a lifted comparison with null is false in C#. One bound is set, so the result is Normal. If that last bound were null too, the result would be Unknown, since nothing vouches for the reading.

Bounds are compared strictly, so a reading of exactly 8 against a warning maximum of 8 is still inside. That is the usual reading of a maximum, and I state it in the comment above the limits so that the choice is not buried in an operator. The comment above the reading should say that only a plain number can be judged, because the text type otherwise invites values with a unit attached.

I considered stripping a unit such as a degree sign, or splitting several probe values out of one string. I do not know which formats the feeding devices deliver, and guessing could turn a strange value into a confident Normal. Unknown is the honest answer there. If units turn out to be common in stored readings, the parsing can be widened later in one place. The actual format still has to be checked against real data.

Bounds entered the wrong way round deserve a thought as well. With a minimum of 8 and a maximum of 2, every number is either below 8 or above 2, so a reading of 5 gives OutOfLimit. I leave that as it falls. Swapping the bounds silently would hide a configuration mistake, while a constant breach draws attention to it. Throwing from a query record would be worse, because one badly configured line could break a whole list.

Tests should pin down the four results, the equality case on each of the four bounds, and the precedence of limit over warning. They should also cover a null reading, an empty one, "5,2" and a value with a unit, all giving Unknown, and run once under a culture that uses a decimal comma to prove that "9.5" still parses. A last check should serialise a line and confirm that no extra member appears. The header comment gains a sentence, since the record now does slightly more than hold values.

@@ -2,12 +2,14 @@
  * Holds one equipment line of a shipment for querying, as a UdfDTO record whose every GID key is
  * hidden with DTOQuery and paired with a readable value. It has no SHIPMENT_ID, leaves the created
  * and updated audit members unflagged, uses a nullable CREATED_DATE and adds
- * DisableHtmlEncodeForQtGrid to the masked ID_CARD. ShipmentERPInfoDTO, defined alongside it, is a
+ * DisableHtmlEncodeForQtGrid to the masked ID_CARD. It can also judge its temperature reading
+ * against its own limit and warning bounds. ShipmentERPInfoDTO, defined alongside it, is a
  * plain shipment-level record with no serialisation attributes. It collects order, signing,
  * carrier, charge and planned-date values plus a status list that its constructor creates empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -17,6 +19,32 @@
 namespace FENLARIA.TMS7.DTO.Shipment
 {
     /// <summary>
+    /// Where a temperature reading lies in relation to the bounds of its equipment line.
+    /// </summary>
+    public enum EquipmentTemperatureState
+    {
+        /// <summary>
+        /// There is no numeric reading, or no bound to compare it with.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The reading lies inside every bound that is set.
+        /// </summary>
+        Normal = 1,
+
+        /// <summary>
+        /// The reading is beyond a warning bound but inside the limits.
+        /// </summary>
+        Warning = 2,
+
+        /// <summary>
+        /// The reading is beyond a limit bound, whatever the warning bounds say.
+        /// </summary>
+        OutOfLimit = 3
+    }
+
+    /// <summary>
     /// The data contract serializer writes only members marked DataMember, so unmarked additions
     /// are dropped.
     /// </summary>
@@ -212,7 +240,8 @@
 
         /// <summary>
         /// Temperature bounds are nullable, and nothing here enforces MIN at most MAX or warning
-        /// inside limit.
+        /// inside limit. When TEMPERATURE is judged, a null bound leaves that side open and a
+        /// reading equal to a bound counts as inside it.
         /// </summary>
         [DataMember]
         public Nullable<decimal> TEMPERATURE_LIMIT_MAX { get; set; }
@@ -256,6 +285,10 @@
         [DataMember]
         public Nullable<DateTime> LAST_POSITION_DATE { get; set; }
 
+        /// <summary>
+        /// The reading is kept as text. GetTemperatureState can judge it only when it is a plain
+        /// number with a decimal point, without a unit or thousands separators.
+        /// </summary>
         [DTOQuery(IsHidden = true)]
         [DataMember]
         public String TEMPERATURE { get; set; }
@@ -309,6 +342,45 @@
 
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+        #endregion
+
+        #region 温度状态
+
+        /// <summary>
+        /// Judges TEMPERATURE against the limit bounds first and the warning bounds second, so a
+        /// reading beyond both is out of limit. It is a method, not a property, so that it adds
+        /// nothing to the query columns or the serialised data.
+        /// </summary>
+        public EquipmentTemperatureState GetTemperatureState()
+        {
+            decimal reading;
+            if (!decimal.TryParse(TEMPERATURE, NumberStyles.Float, CultureInfo.InvariantCulture, out reading))
+            {
+                return EquipmentTemperatureState.Unknown;
+            }
+
+            if (IsOutside(reading, TEMPERATURE_LIMIT_MIN, TEMPERATURE_LIMIT_MAX))
+            {
+                return EquipmentTemperatureState.OutOfLimit;
+            }
+
+            if (IsOutside(reading, TEMPERATURE_WARNING_MIN, TEMPERATURE_WARNING_MAX))
+            {
+                return EquipmentTemperatureState.Warning;
+            }
+
+            bool hasBound = TEMPERATURE_LIMIT_MIN.HasValue || TEMPERATURE_LIMIT_MAX.HasValue
+                || TEMPERATURE_WARNING_MIN.HasValue || TEMPERATURE_WARNING_MAX.HasValue;
+            return hasBound ? EquipmentTemperatureState.Normal : EquipmentTemperatureState.Unknown;
+        }
+
+        /// <summary>
+        /// Comparing with a null bound yields false, so an unset side never counts as exceeded.
+        /// </summary>
+        private static bool IsOutside(decimal reading, Nullable<decimal> min, Nullable<decimal> max)
+        {
+            return reading < min || reading > max;
+        }
         #endregion
     }
 
